A coefficient map entry can name a math operation, but only EXPONENTIAL has any effect. Any other name is silently ignored, and the raw value goes into the record. Map authors also need LOGARITHM (natural), LOGARITHM10 and RECIPROCAL, in any letter case, for equations whose TDM form uses a log or inverse coefficient. Where the result is undefined, the coefficient should count as missing. EXPONENTIAL must behave as it does today.

When an entry in the coefficient map carries a MathOp, the present code upper-cases the name and switches on it, and the only case is EXPONENTIAL. There is no default branch, so any other name falls straight through and the coefficient keeps its untransformed value. A map author whose TDM equation wants ln(A) or 1/B where ThermoML gives A or B therefore has no way to express it. Worse, writing a plausible name produces a number that looks finished but is in the wrong form.

I want three more operations: LOGARITHM for the natural log, LOGARITHM10 for base ten, and RECIPROCAL. None of them can be reproduced by multiplying with a fixed factor, because the result is not proportional to the input. The base-ten form earns its own name because an author cannot simply rescale after a natural log: the operation is the last thing done to the value in this block. I could add the cases to the nested switch, but it already sits very deep, and each new case needs its own domain check. A small private method taking the operation name and the value keeps those rules together and leaves a single assignment at the call site. The null check on MathOp stays where it is, so the method always receives a name.

The main edge case is the value -1.5e+35, which marks a coefficient with no data. Today it survives EXPONENTIAL only because it is not positive. A reciprocal has to accept negative numbers, so that accident no longer protects it: 1 divided by the marker would give a tiny, real-looking number. I therefore test for the marker first and return it untouched for every operation. Logs of zero or negative values, and the reciprocal of zero, have no usable result. For those I return the marker, since keeping the raw input would pass off an untransformed number as a transformed one.

EXPONENTIAL keeps its existing rule, including that zero and negative values pass through unchanged. That is inconsistent with the new operations, but existing maps may rest on it, so I leave it and say so in the method's comment. Unknown names also still leave the value alone.

With MathOp "Logarithm" and a value of 100, the present lines leave 100, while the new ones give about 4.605; "LOGARITHM10" gives 2. With "reciprocal" and -4, the present result is -4 and the new one is -0.25. EXPONENTIAL on 2.0 gives about 7.389 either way. A test should pin those values, the marker surviving all four operations, zero under both logs and the reciprocal yielding the marker, and zero or a negative value under EXPONENTIAL staying as it is.

@@ -564,16 +564,8 @@
 								}
 								if(coeffMapList[loopVar].MathOp != null)
 								{
-									// Only "EXPONENTIAL" is recognized, in any letter case, and it
-									// applies only to positive values: 2.0 becomes about 7.389,
-									// while 0, negatives and the sentinel pass through unchanged.
-									switch(coeffMapList[loopVar].MathOp.ToUpper())
-									{
-										case "EXPONENTIAL" :
-												if(tmpCoeff[tdmIndex] > 0)
-													tmpCoeff[tdmIndex] = Math.Exp(tmpCoeff[tdmIndex]);
-												break;
-									}
+									// The last step for this slot; see ApplyMathOp for the names.
+									tmpCoeff[tdmIndex] = ApplyMathOp(coeffMapList[loopVar].MathOp, tmpCoeff[tdmIndex]);
 								}
 							}
 						}
@@ -608,6 +600,33 @@
 					retTempDepData.MINTEMP = -1.5e+35;
 			}
 
+		}
+
+		/// <summary>
+		/// Applies the math operation named in a coefficient map entry, in any letter case.
+		/// EXPONENTIAL changes positive values only: 2.0 becomes about 7.389, while 0 and
+		/// negatives pass through. LOGARITHM (natural), LOGARITHM10 and RECIPROCAL give the
+		/// sentinel -1.5e+35 where they are undefined. A value already at the sentinel stays
+		/// there, and an unknown name leaves the value unchanged.
+		/// </summary>
+		private double ApplyMathOp(string mathOp, double coeffValue)
+		{
+			// Checked first because RECIPROCAL accepts negative values.
+			if(coeffValue == -1.5e+35)
+				return coeffValue;
+			switch(mathOp.ToUpper())
+			{
+				case "EXPONENTIAL":
+					return (coeffValue > 0) ? Math.Exp(coeffValue) : coeffValue;
+				case "LOGARITHM":
+					return (coeffValue > 0) ? Math.Log(coeffValue) : -1.5e+35;
+				case "LOGARITHM10":
+					return (coeffValue > 0) ? Math.Log10(coeffValue) : -1.5e+35;
+				case "RECIPROCAL":
+					return (coeffValue != 0) ? 1.0 / coeffValue : -1.5e+35;
+				default:
+					return coeffValue;
+			}
 		}
 
 		/// <summary>
